The sphere mapping only ever looks at a boid's x position against the full world width. A flock that sits in a small part of the world therefore uses only a narrow slice of the 0 to 1 range, and a flock spread along y or z is hardly separated. The mapping also goes stale as the boids move, unless someone triggers a remap by hand.

Let designers choose the mapping direction, how values are spread over the flock, and how often the mapping refreshes during simulation. Show the direction in the selection gizmo. Existing scenes must keep today's mapping by default, and repeated remaps must not pile up textures.

The mapping gives each boid one number between 0 and 1 in the red channel, and the comment on the field says it is bound as `_SphereMapping` in each velocity pass. Today `RemapSpheres` produces that number by reading the positions back and calling `Mathf.InverseLerp` from minus to plus `WORLD_SIZE.x` on the x component alone. Nothing in that calculation looks at y, z, or the space the flock really occupies.

The first consequence is wasted range. Take a `WORLD_SIZE.x` of 10 and a flock whose x values run from -5 to 5. The boids at the ends get 0.25 and 0.75, so half of the available range is never used. If the flock drifts to one side, the values shift with it but spread no wider. Whatever the velocity shader does with the mapping, it probably sees much less variety than the 0 to 1 range suggests.

The second consequence is about direction. A flock stretched along y with x near zero gets values around 0.5 for nearly every boid, so the mapping barely tells them apart. A designer has no way to say that the split should run vertically or diagonally, short of changing the code.

The third is staleness. According to the file's own header comment, a remap happens at the end of `Init` and from `SetFromActive`, and the inspector button offers it by hand. Between those moments the boids keep moving while their mapped values stand still, so after a while the value says where a boid used to be.

I want three settings that work together: an axis, a mode for spreading values, and a refresh interval. The axis replaces the x component with the projection of the position onto a unit direction. The modes are the present world-bounds range, a range taken from the flock's own lowest and highest projections, and a rank that spaces the boids evenly in order. The interval is in seconds, and zero turns the automatic refresh off.

The defaults have to reproduce what scenes get now. With `Vector3.right` as the axis, the projection is the x value. For the world range I use the reach of the world box along the axis, meaning the sum of each absolute axis component times the matching world size. For the default axis that sum is just `WORLD_SIZE.x`, so an x of 5 in a world of 10 still gives 0.75 and an x of -20 still clamps to 0. The other components of `WORLD_SIZE` only count once the axis is tilted.

A small flock with x values -4, -2, 0 and 4 in that same world shows how the modes differ. The present lines give 0.3, 0.4, 0.5 and 0.7, and so does the default mode. The flock-extent mode gives 0, 0.25, 0.5 and 1. The rank mode gives 0, one third, two thirds and 1. Extent keeps relative distances, but one far outlier squeezes everyone else together. Rank is immune to that, at the price of losing the distances, so I think both are worth offering.

I considered making one of the new spreads the only behaviour, since both fill the range better. That would silently change the motion of every tuned scene, so the world range stays the default. I also considered tying the axis to `attractorDirection`, which the group manager already drives from a group's motion. That value changes continuously for a different purpose, and coupling the two would reshuffle the mapping whenever a group turned, so an independent setting is safer.

The periodic refresh belongs in `UpdateSim`, next to the morph offset, which already advances by `Time.deltaTime`. I use the same clock rather than the `simulationTime` argument, because the meaning of that argument is not settled by these lines. The timer lives with the mapping and is reset inside `RemapSpheres`, so a manual remap or one caused by `SetFromActive` also restarts the wait. A refresh reads the positions back through `getPositionData`, which is probably not cheap, and that is one more reason to have it off by default and spaced by an interval rather than done every step.

Refreshing repeatedly makes texture ownership matter. Each remap today assigns a fresh `Texture2D` over the field and leaves the earlier one behind, and Unity does not release such objects through ordinary garbage collection. That is slight for a few manual remaps, but it adds up when the mapping refreshes every second. The field is private, so I destroy the old texture just before creating its replacement. Writing into the existing texture would be an alternative, but it depends on how the helper configures it, whereas going through the same helper keeps the texture's format as it is.

`Init` also builds a throwaway mapping from each boid's row fraction, uploads it, and then has `RemapSpheres` replace it at the end. It serves nothing, so I drop it and let that remap create the first texture. Removing it touches none of the random draws, so the seeded layout stays the same. The comment at that call should say that it is what creates the first texture, because the order now matters slightly more.

A few edge cases need deciding. A zero axis has no direction, so it falls back to `Vector3.right` instead of mapping everything to one value. An axis of any other usable length is normalised, so its scale has no effect. If every boid shares the same projection, the extent mode has an empty range and `Mathf.InverseLerp` returns 0 for all of them, which is acceptable. For rank, a single boid would divide zero by zero, so the divisor never goes below 1.

Rank sorts the projections together with an array of boid indices, and each rank then goes back to the index it came from. That is what keeps a value on its own boid's texel; writing sorted values out directly would scramble the assignment. Ties get neighbouring ranks in no promised order, which I can live with. A refresh can still make a boid's value jump, since no easing is attempted, and a designer who finds that visible can lengthen the interval. The gizmo draws the axis through the sphere with a marker at the high end, so its sense is clear before the simulation runs.

Tests should first pin the default: with the x axis and world range, x values of 5 and -20 in a world of 10 yield 0.75 and 0. After that, the four-boid example is a good fixed case for extent and rank, preferably with the boids stored out of order so that index handling is checked. A zero axis should give the same result as the default axis. For the refresh, the mapping should stay put with an interval of zero and be rebuilt once the accumulated time reaches a positive one.

@@ -5,7 +5,8 @@
  * per-boid randomness texture, builds the three update materials, then computes a sphere-mapping
  * texture. Each UpdateSim step writes velocities, then normals, then positions into temporary
  * textures and swaps each into place, marking the CPU-side copies dirty. RemapSpheres rebuilds the
- * mapping from the current positions and runs at the end of Init and from SetFromActive.
+ * mapping from the current positions, along mappingAxis and in the way mappingMode asks for. It runs
+ * at the end of Init, from SetFromActive and, when remapInterval is above zero, from UpdateSim.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 	/// </summary>
 	Texture2D sphereMappingTexture;
 
+	/// <summary>
+	/// Seconds of simulation since the mapping was last rebuilt; only counted while remapInterval
+	/// is above zero.
+	/// </summary>
+	float timeSinceRemap = 0f;
+
+	/// <summary>
+	/// How positions along the mapping axis are spread over the range 0 to 1.
+	/// </summary>
+	public enum SphereMappingMode
+	{
+		// From one side of the world bounds to the other, clamped.
+		WorldBounds,
+		// From the lowest boid to the highest one.
+		FlockExtent,
+		// Evenly spaced by order along the axis, whatever the distances.
+		Rank
+	}
+
 	[Range( 0, 0.1f)]
 	public float noiseStrength = 0.1f;
 
@@ -58,6 +78,20 @@
 
 	[ InspectorButton( "RemapSpheres" ) ]
 	public bool doRemapSpheres;
+
+	public SphereMappingMode mappingMode = SphereMappingMode.WorldBounds;
+
+	/// <summary>
+	/// Direction along which the mapping rises. Its length is ignored, and zero counts as +x.
+	/// </summary>
+	public Vector3 mappingAxis = Vector3.right;
+
+	/// <summary>
+	/// Seconds between automatic remaps while simulating; 0 turns them off. Each remap reads the
+	/// positions back from the GPU, so short intervals are costly.
+	/// </summary>
+	[ Range( 0, 60f ) ]
+	public float remapInterval = 0f;
 
 	[ Range( 0, 1 )]
 	public float steeringSmoothing = 0.5f;
@@ -87,7 +121,6 @@
 		List<float> normData = new List<float>();
 
 		List<float> randomData = new List<float>();
-		List<float> sphereMappingData = new List<float>();
 
 		int boidIndex = 0;
 		
@@ -122,13 +155,6 @@
 				randomData.Add(UnityEngine.Random.Range(-1f, 1f));
 				randomData.Add(UnityEngine.Random.Range(-1f, 1f));
 				
-				// Maps each boid by its row fraction, for example 0.25 for row 16 of 64.
-				// RemapSpheres replaces this at the end of Init.
-				sphereMappingData.Add( (float)j / (float) boidTexSize );
-				sphereMappingData.Add( 0 );
-				sphereMappingData.Add( 0 );
-				sphereMappingData.Add( 0 );
-
                 boidIndex++;
             }
 		}
@@ -157,10 +183,6 @@
 		);
 
 
-		sphereMappingTexture = GPUtils.GPUtils.createFloatingPointTextureFromData(
-            boidTexSize, boidTexSize, sphereMappingData.ToArray()
-        );
-
         // init the shader
         updatePositionsMaterial = new Material( updatePositionsShader );
         updateVelocitiesMaterial = new Material( updateVelocitiesShader );
@@ -170,7 +192,7 @@
 
         // Must be set before RemapSpheres, which returns early while initialised is false.
         initialised = true;
-        // find the sphere mapping texture
+        // Creates the first sphere mapping texture, from the starting positions.
         RemapSpheres();
     }
 
@@ -192,6 +214,16 @@
 		morphOffset += Time.deltaTime * morphSpeed;
         // Keeps the offset in the range 0 to 256; for example, 255.9 plus 0.2 becomes 0.1.
         morphOffset = morphOffset % 256;
+
+		// Done ahead of the velocity pass, so a rebuilt mapping already counts in this step.
+		if ( remapInterval > 0f )
+		{
+			timeSinceRemap += Time.deltaTime;
+			if ( timeSinceRemap >= remapInterval )
+			{
+				RemapSpheres();
+			}
+		}
 
         // Velocities Update
 		
@@ -303,13 +335,19 @@
 	{
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireSphere( Vector3.zero, sphereRadius );
-	}
-
-
-	/// <summary>
-	/// Reads positions back from the GPU and maps each boid's x from the range minus to plus
-	/// WORLD_SIZE.x onto 0 to 1, clamped. With WORLD_SIZE.x of 10, an x of 5 gives 0.75 and an x of
-	/// -20 gives 0.
+
+		// The mapping rises along this line, towards the end with the small sphere.
+		Vector3 axisEnd = GetMappingAxis() * sphereRadius;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( -axisEnd, axisEnd );
+		Gizmos.DrawWireSphere( axisEnd, sphereRadius * 0.05f );
+	}
+
+
+	/// <summary>
+	/// Reads positions back from the GPU and maps each boid's place along mappingAxis onto 0 to 1,
+	/// spread as mappingMode says. With the default axis and mode and a WORLD_SIZE.x of 10, an x of
+	/// 5 gives 0.75 and an x of -20 gives 0. Also restarts the wait for the next automatic remap.
 	/// </summary>
 	public void RemapSpheres()
 	{
@@ -319,41 +357,93 @@
 	    }
 
 	    positionData = getPositionData();
-		
-		List<float> sphereMappingData = new List<float>();
-		int c = 0;
+
+		Vector3 axis = GetMappingAxis();
+		float[] projections = new float[ boidTexSize * boidTexSize ];
 		// positionData holds four floats per texel.
-		for ( int i=0; i<boidTexSize * boidTexSize; i++ )
-		{
-			var xPos = positionData[ c + 0 ];
-			
-			// store mapping
-			sphereMappingData.Add( Mathf.InverseLerp( -boidParams.WORLD_SIZE.x, boidParams.WORLD_SIZE.x, xPos ) );
-			
-			c += 4;
-		}
-		
-		// Walks the boids in the same order as the first loop, so each value returns to its own
-		// texel, padded to four channels.
-		List<float> sphereMappingOutput = new List<float>();
-		int p = 0;
-		for ( int j = 0; j < boidTexSize; j++ )
-		{
-			for (int i = 0; i < boidTexSize; i++)
-			{
-				sphereMappingOutput.Add( sphereMappingData[ p ] );
-				sphereMappingOutput.Add(0);
-				sphereMappingOutput.Add(0);
-				sphereMappingOutput.Add(0);
-				
-				p++;
-			}
-		}
-		
-		
+		for ( int i = 0; i < projections.Length; i++ )
+		{
+			int c = i * 4;
+			Vector3 position = new Vector3( positionData[ c ], positionData[ c + 1 ], positionData[ c + 2 ] );
+			projections[ i ] = Vector3.Dot( axis, position );
+		}
+
+		float[] mapping = mappingMode == SphereMappingMode.Rank
+			? MapByRank( projections )
+			: MapByRange( projections, axis );
+
+		// Each value returns to its own boid's texel; the other three channels stay zero.
+		float[] mappingTexels = new float[ mapping.Length * 4 ];
+		for ( int i = 0; i < mapping.Length; i++ )
+		{
+			mappingTexels[ i * 4 ] = mapping[ i ];
+		}
+
+		// Unity does not garbage collect textures, so the replaced one is released here.
+		if ( sphereMappingTexture != null )
+		{
+			Destroy( sphereMappingTexture );
+		}
+
 		sphereMappingTexture = GPUtils.GPUtils.createFloatingPointTextureFromData(
-			boidTexSize, boidTexSize, sphereMappingOutput.ToArray()
+			boidTexSize, boidTexSize, mappingTexels
 		);
+
+		timeSinceRemap = 0f;
+	}
+
+	Vector3 GetMappingAxis()
+	{
+		Vector3 axis = mappingAxis.normalized;
+		return axis == Vector3.zero ? Vector3.right : axis;
+	}
+
+	/// <summary>
+	/// Maps projections linearly onto 0 to 1, over the flock's own extent or the world bounds.
+	/// </summary>
+	float[] MapByRange( float[] projections, Vector3 axis )
+	{
+		// How far the world bounds reach along the axis; for the x axis this is WORLD_SIZE.x.
+		float high = Mathf.Abs( axis.x ) * boidParams.WORLD_SIZE.x
+			+ Mathf.Abs( axis.y ) * boidParams.WORLD_SIZE.y
+			+ Mathf.Abs( axis.z ) * boidParams.WORLD_SIZE.z;
+		float low = -high;
+
+		if ( mappingMode == SphereMappingMode.FlockExtent )
+		{
+			low = Mathf.Min( projections );
+			high = Mathf.Max( projections );
+		}
+
+		float[] mapping = new float[ projections.Length ];
+		for ( int i = 0; i < mapping.Length; i++ )
+		{
+			mapping[ i ] = Mathf.InverseLerp( low, high, projections[ i ] );
+		}
+		return mapping;
+	}
+
+	/// <summary>
+	/// Spaces the boids evenly from 0 to 1 in their order along the axis. Sorts projections in place.
+	/// </summary>
+	float[] MapByRank( float[] projections )
+	{
+		int[] boidIndices = new int[ projections.Length ];
+		for ( int i = 0; i < boidIndices.Length; i++ )
+		{
+			boidIndices[ i ] = i;
+		}
+		// The indices move along with the projections, so each rank finds its boid again.
+		Array.Sort( projections, boidIndices );
+
+		// At least 1, so a single boid maps to 0 rather than dividing by zero.
+		float lastRank = Mathf.Max( 1, boidIndices.Length - 1 );
+		float[] mapping = new float[ boidIndices.Length ];
+		for ( int rank = 0; rank < boidIndices.Length; rank++ )
+		{
+			mapping[ boidIndices[ rank ] ] = rank / lastRank;
+		}
+		return mapping;
 	}
 
 	/// <summary>
